The e-mail tests say that refusals only show messages, yet most of them look only at the text on screen. A window that showed the refusal and posted the mail anyway would still pass. The invoice refusals are weaker still: the invoice file is absent in all three cases, so a missing recipient or folder is never the only obstacle.

Each refusal for a missing address, folder or file should fail if any message leaves, whoever receives it. Each should have just one thing missing. Please also cover a ready order whose client has no address, chosen after one whose client has.

The comment at the top of the tests promises that refusals only show messages. I read that as two claims: a text appears, and nothing is posted. The refusal tests mostly check the first and leave the second unproven, which is the worse half to miss, because a mail that goes out despite a refusal cannot be called back.

CommandePreteRefuseUnClientSansEMail shows it plainly. It runs CommandePrete for a client created without an address and compares the whole of Ui.Messages with the one expected text. That is strict about what the user sees, but nothing in it consults the folder where the mail stand-in keeps messages. If the button handler showed the text and then posted with an empty recipient, the list would still hold exactly that text and the test would pass.

EnvoiDeFactureRefuse has the same gap and a second one. It only asks that some entry of Ui.Messages starts with the expected error, and the invoice always refers to a file name beginning with "absente" that nobody writes. The missing file is therefore an obstacle in all three cases, not just in the third.

Take the first case, with destinataire empty and dossier "/tmp". Suppose the window shows "Veuillez renseigner une adresse de destinataire." but forgets to stop. It then probably reaches the file check, shows a "Fichier non trouvé" text and gives up there. Under the present lines the Assert.Contains finds the first text and the test is green, although the recipient check no longer protects anything. With the file really present in /tmp, the same fault gets past the file check, and either a message is posted or a success text is shown. Both of those now fail.

The second case has an empty dossier. Path.Combine of an empty string and a file name gives the bare file name, which means the current directory. Writing the invoice file through the same Path.Combine puts it where such a path would lead. If the window builds its path differently, it may still end in a "Fichier non trouvé" text, so when the file is present I also assert that no such text appears. That way a check that falls through is caught whichever way the path is made.

For the claim that nothing is posted, the existing idiom is to look for a "to:" line with a known address, as FactureDUneVenteSansClientSansDestinataire does for the first client. That works when I can name the wrong recipient. It cannot work for a refusal whose fault is the lack of a recipient: there is no address to search for, and a message with an empty one would slip by. The theory also uses the fixed x@example.test, which is shared between cases and says little about which of them sent something.

So I compare the folder before and after. SansEnvoi takes the list of message files, runs the action, lists them again and requires that no new path has appeared. It needs no address and catches a message to anyone. Messages already lists the same folder, so I split that listing out as Fichiers and let both use it; what Messages returns is unchanged.

A before-and-after comparison would be unsafe if another test sent mail at the same moment. I think that risk is already excluded: the tests compare the whole of Ui.Messages after a run, which could not hold if another window test were writing to the same list. It also relies on the stand-in writing a new file for each message instead of overwriting one, which is probably so, since each message is looked up as a file of its own. A simple count of files would do nearly as well, but comparing paths lets me read the offending ones.

That matters for the failure output. A bare "expected 0, got 1" would leave somebody searching a folder full of messages from other tests. SansEnvoi puts the lines of the new messages into the assertion text, so the recipient and subject can be read straight from the report.

In FactureDUneVenteSansClientSansDestinataire the wrapped run stays inside the existing try. If SansEnvoi fails, its exception passes through the finally, so the sale gets its client back and the invoice list is left usable. I keep the address check that follows the run as well. It becomes largely redundant, but it states the particular worry of that test, the stale recipient, and it costs nothing.

The ready-order window deserves the same stale-choice case. The search grid can have one sale current and then another, and a handler that remembered the first client's address would announce the wrong order to the wrong person. CommandePrete gets an optional sale to make current first, so the existing one-argument calls keep compiling and doing what they do. The new case chooses a sale whose client has an address, then one whose client has none, and expects exactly the refusal text and no message.

For the theory I add a fichierPresent argument: true for the missing recipient and the missing folder, false for the missing file. The three error texts stay as they are, including the "/tmp/" at the end of the third. The file name comes from Donnees.Unique in each case, so writing into /tmp or the current directory should not collide with anything. A finally deletes it, and File.Delete does nothing when the file is not there, so the third case needs no branch.

The writing of the invoice file moves into EcrireFichier, shared by DossierAvecFichier and the theory. The content is still the same short non-empty text, so a test that measures the attachment sees the same file. I prefer that to repeating the literal, because the point of the theory's file is that it is just as sendable as the one in the successful case.

I also assert that the theory never shows "Le document a bien été envoyé". SansEnvoi watches the service and this watches the user, so a window that refuses and then claims success is caught even if nothing was posted. I stop short of demanding that the error be the only text in Ui.Messages there, because the present check does not establish that and the invoice window may legitimately say something else. What these tests should pin down is narrower: one thing missing, its text shown, and no message kept.

@@ -1,10 +1,11 @@
 /*
  * Tests that closing a sale, announcing a ready order and sending an invoice each post an e-mail
- * to the mail service at MAILGUN_URL, and that refusals only show messages. Each test builds its
- * data through Donnees, drives a window inside Ui.Run by calling its click handlers and setting
- * its private fields, then reads back the .txt files kept in MAILGUN_DIR. Addresses and file names
- * come from Donnees.Unique, which lets a test find its own message among every file in that
- * folder. Ui.Messages holds the texts shown to the user, and
+ * to the mail service at MAILGUN_URL, and that refusals only show messages and post nothing. Each
+ * test builds its data through Donnees, drives a window inside Ui.Run by calling its click handlers
+ * and setting its private fields, then reads back the .txt files kept in MAILGUN_DIR. Addresses and
+ * file names come from Donnees.Unique, which lets a test find its own message among every file in
+ * that folder. A refused send may have no address to look for, so SansEnvoi compares the files of
+ * the folder before and after instead. Ui.Messages holds the texts shown to the user, and
  * ClotureEnvoieLeBonDeCommandeEtMetAJourLAdresseDuClient also checks the database afterwards.
  */
 using System;
@@ -39,8 +40,25 @@
         private static string Adresse() => Donnees.Unique("client") + "@example.test";
 
         /// <summary>The "name: value" lines of each message the stand-in kept.</summary>
-        private static string[][] Messages() =>
-            Directory.GetFiles(Environment.GetEnvironmentVariable("MAILGUN_DIR"), "*.txt").Select(File.ReadAllLines).ToArray();
+        private static string[][] Messages() => Fichiers().Select(File.ReadAllLines).ToArray();
+
+        /// <summary>The path of each message file the stand-in has written so far.</summary>
+        private static string[] Fichiers() => Directory.GetFiles(Environment.GetEnvironmentVariable("MAILGUN_DIR"), "*.txt");
+
+        /// <summary>
+        /// Runs the action and checks that the stand-in keeps no new message meanwhile, whoever the
+        /// recipient is.
+        /// </summary>
+        private static void SansEnvoi(Action action)
+        {
+            var avant = Fichiers();
+            action();
+            var nouveaux = Fichiers().Except(avant).Select(File.ReadAllLines).ToArray();
+            // The failure text shows the lines of the messages, since there may be no address to
+            // find them by in the folder.
+            Assert.True(nouveaux.Length == 0,
+                "Message envoyé malgré le refus:" + Environment.NewLine + string.Join(Environment.NewLine, nouveaux.SelectMany(m => m)));
+        }
 
         /// <summary>The lines of the one message the stand-in kept for this recipient.</summary>
         private static string[] Message(string to) => Messages().Single(m => m.Contains("to: " + to));
@@ -121,13 +139,17 @@
 
         /// <summary>
         /// Selects the sale in the search grid, answers Yes in advance to any question, then clicks
-        /// the ready-order mail button.
-        /// </summary>
-        private static void CommandePrete(FluentModel.Vente vente) => Ui.Run(() =>
+        /// the ready-order mail button. If dabord is given, that sale is selected first and then
+        /// left for the other.
+        /// </summary>
+        private static void CommandePrete(FluentModel.Vente vente, FluentModel.Vente dabord = null) => Ui.Run(() =>
         {
             var fen = new FenVenteRecherche();
             fen.Show();
-            Choisir(Ui.Field<RadGridView>(fen, "gvVentes"), v => ((FluentModel.Vente)v).IdVente == vente.IdVente);
+            var grille = Ui.Field<RadGridView>(fen, "gvVentes");
+            if (dabord != null)
+                Choisir(grille, v => ((FluentModel.Vente)v).IdVente == dabord.IdVente);
+            Choisir(grille, v => ((FluentModel.Vente)v).IdVente == vente.IdVente);
             Ui.MessageAnswer = DialogResult.Yes;
             Ui.Call(fen, "btnMailCommandePrete_Click");
         });
@@ -146,9 +168,21 @@
         [Fact]
         public void CommandePreteRefuseUnClientSansEMail()
         {
-            CommandePrete(Vente(Donnees.Client()));
+            SansEnvoi(() => CommandePrete(Vente(Donnees.Client())));
             // Compares the whole list of shown messages, so a refusal that also showed a success
             // or error text would fail.
+            Assert.Equal(new[] { "L'adresse e-mail du client n'est pas remplie." }, Ui.Messages);
+        }
+
+        /// <summary>A sale whose client has no address, chosen after another: the other client is not told that his order is ready.</summary>
+        [Fact]
+        public void CommandePreteRefuseUnClientSansEMailChoisiApresUnAutre()
+        {
+            var autre = Vente(Donnees.Client(email: Adresse()));
+            var vente = Vente(Donnees.Client());
+            // A message to the first client would be a new file too, so SansEnvoi also catches a
+            // recipient kept from the first choice.
+            SansEnvoi(() => CommandePrete(vente, autre));
             Assert.Equal(new[] { "L'adresse e-mail du client n'est pas remplie." }, Ui.Messages);
         }
 
@@ -173,13 +207,18 @@
             DateEcheance = DateTime.Today.AddDays(30), FileID = fichier, Creation = DateTime.Now, LastUpdate = DateTime.Now
         });
 
+        /// <summary>
+        /// Writes an invoice file of that name into the folder. The content only needs to be
+        /// non-empty, so PieceJointe sees a positive attachment size.
+        /// </summary>
+        private static void EcrireFichier(string dossier, string fichier) =>
+            File.WriteAllText(Path.Combine(dossier, fichier), "%PDF-1.4 facture");
+
         /// <summary>A new documents folder holding the invoice file of that name.</summary>
         private static string DossierAvecFichier(string fichier)
         {
             string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Donnees.Unique("documents"))).FullName;
-            // The content only needs to be a non-empty file, so PieceJointe sees a positive
-            // attachment size.
-            File.WriteAllText(Path.Combine(dossier, fichier), "%PDF-1.4 facture");
+            EcrireFichier(dossier, fichier);
             return dossier;
         }
 
@@ -232,13 +271,13 @@
             Donnees.Sql("UPDATE vente SET Client = NULL WHERE IdVente = @p0", facture.IdVente);
             try
             {
-                EnvoiFacture(facture, dossier, fen =>
+                SansEnvoi(() => EnvoiFacture(facture, dossier, fen =>
                 {
                     // Choosing the invoice with an addressed client first fills the recipient
                     // field, and the second choice has to clear it.
                     ChoisirFacture(fen, autre);
                     ChoisirFacture(fen, facture);
-                });
+                }));
             }
             finally
             {
@@ -252,21 +291,38 @@
         }
 
         /// <summary>
-        /// Three refusals: empty recipient with a folder set, a recipient with no folder, and a
-        /// file name that was never written into /tmp.
+        /// Three refusals, each with one thing missing: the recipient, the folder, and the invoice
+        /// file, which is never written into /tmp in the third case. In the first two the file
+        /// exists, so the file check cannot stop a send that the earlier check let through.
         /// </summary>
         [Theory]
-        [InlineData("", "/tmp", "Veuillez renseigner une adresse de destinataire.")]
-        [InlineData("x@example.test", "", "Veuillez sélectionner le répertoire des documents.")]
-        [InlineData("x@example.test", "/tmp", "Fichier non trouvé: /tmp/")]
-        public void EnvoiDeFactureRefuse(string destinataire, string dossier, string erreur)
-        {
-            // The invoice file name starts with "absente" and no file is created, so the third
-            // case reaches the file check and fails there.
-            EnvoiFacture(Facture(Donnees.Client(), Donnees.Unique("absente")), dossier,
-                fen => Ui.Field<RadTextBox>(fen, "txtFactureDestinataire").Text = destinataire);
+        [InlineData("", "/tmp", true, "Veuillez renseigner une adresse de destinataire.")]
+        [InlineData("x@example.test", "", true, "Veuillez sélectionner le répertoire des documents.")]
+        [InlineData("x@example.test", "/tmp", false, "Fichier non trouvé: /tmp/")]
+        public void EnvoiDeFactureRefuse(string destinataire, string dossier, bool fichierPresent, string erreur)
+        {
+            string fichier = Donnees.Unique(fichierPresent ? "facture" : "absente") + ".pdf";
+            var facture = Facture(Donnees.Client(), fichier);
+            // With an empty folder the path is the bare file name, so the file goes into the
+            // current directory, where a send without folder would find it.
+            if (fichierPresent)
+                EcrireFichier(dossier, fichier);
+            try
+            {
+                SansEnvoi(() => EnvoiFacture(facture, dossier,
+                    fen => Ui.Field<RadTextBox>(fen, "txtFactureDestinataire").Text = destinataire));
+            }
+            finally
+            {
+                // Does nothing in the third case, where the file was never written.
+                File.Delete(Path.Combine(dossier, fichier));
+            }
             // StartsWith lets the third case match whatever file name follows "/tmp/".
             Assert.Contains(Ui.Messages, m => m.StartsWith(erreur));
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("Le document a bien été envoyé"));
+            // Reaching the file check would mean that the earlier refusal did not stop the send.
+            if (fichierPresent)
+                Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("Fichier non trouvé"));
         }
     }
 }
